The early DLC cache has two coroutines that step an inner enumerator by hand: one for building cache entries and one for the patched bundle load. Each has its own copy of the same plumbing: step it, catch a throw, report it, yield what it yields, dispose it at the end. The background cache lookup is also written out twice, once when preparing and once when loading. If the copies drift apart, the build and load paths could handle failures or cache lookups differently. Each step should be written once, and the logging, counters, fallback and timing must stay exactly as they are.

Two iterators in this class do the same job by hand. BuildGuarded wraps Build and LoadGuarded wraps LoadCached. Each calls MoveNext inside its own try/catch, breaks out when a step throws or the enumerator ends, yields Current otherwise, and disposes the inner enumerator in a finally block. Only three things differ: what happens to the exception, what runs on exit, and what LoadGuarded does after the loop. The loop is written by hand because C# forbids a yield return inside a try that has a catch. So each wrapper splits MoveNext into its own small try block and keeps the yield outside it. That split is easy to get wrong, and at the moment it exists twice.

I want that stepping loop to live in one static iterator, Guard. It takes the work enumerator, an Action<Exception> for a step that throws, and an optional Action that runs on every exit after the work is disposed. The body is the loop from the two wrappers: for (;;), MoveNext in its own try, failed(e) and break in the catch, break when there is no more work, yield return work.Current, and a finally that disposes work and then calls done?.Invoke(). Dispose before done is the order BuildGuarded uses now, where the dispose comes before entry.Complete = true and building--.

With that in place, BuildGuarded becomes a plain method that returns Guard(Build(entry), ...). The failure callback increments rejected and logs the same "Preparation skipped for" message with the file name and e.Message. The exit callback sets entry.Complete and decrements building. Prepare still calls StartCoroutine(BuildGuarded(entry)) and still receives an IEnumerator, so that call site needs no change. Build(entry) is now created when BuildGuarded is called, not at the first MoveNext. Build is an iterator, though, so creating it runs none of its body, and nothing observable moves. The lambda that decrements building captures this, which is fine because BuildGuarded is an instance method.

LoadGuarded keeps its own outer loop. After the guarded part it must decide whether to yield original, and that cannot happen inside a callback. Its inner loop shrinks to driving the guarded enumerator with a plain while (primary.MoveNext()) yield return primary.Current. That loop is legal because its try has only a finally. The finally disposes primary, which runs Guard's finally, which disposes LoadCached, so a half-finished LoadCached is still cleaned up if Unity drops the load early. When LoadCached has already finished, the second Dispose is a no-op, just as it is now.

I considered a different approach. Guard's result could be yielded to Unity as a nested coroutine instead of being stepped by hand. LoadGuarded already does that with original. But Unity probably resumes the outer coroutine one frame later. More importantly, building-- and entry.Complete could shift in time, and LoadCached's wait on entry.Complete is sensitive to exactly that. Stepping by hand keeps every yield in the same frame as today. I also ruled out a helper that awaits a Task by yielding a nested enumerator. Build is driven through MoveNext by BuildGuarded, so any exception thrown inside a nested coroutine would escape the catch and no longer count as rejected.

The second duplicate is the cache lookup task. Both Build and LoadCached start Task.Factory.StartNew with a lambda that calls store.TryResolve(entry.Key, out cached) and returns the path or null. A small static Resolve(string key) returns that same task. Both sites call Resolve(entry.Key) and keep their own polling and IsFaulted checks. The static store is still read when the task runs, as the lambda does now. entry.Key is now read when the task starts rather than when it runs. Nothing writes Key between those two moments, so the value is the same.

Here is the first example. Suppose a bundle's size changes between the scan and the hash. Today Build throws IOException("DLC source changed before preparation."). BuildGuarded catches it, rejected goes from 0 to 1, it logs "Preparation skipped for <name>: DLC source changed before preparation.", and the finally sets Complete and brings building back down. With the new code, Guard catches the same exception and hands it to the failure callback, which produces the same counter and text. Guard's finally then runs the exit callback, which sets Complete and lowers building in the same order.

Here is the second example. Suppose the MD5 task faults in LoadCached. Today LoadGuarded logs "Original bundle fallback: " plus the message, loaded stays false, fallbacks goes up by one, and original is yielded. With the new code the exception reaches Guard's failure callback, which logs the same line. Guard ends, the while loop in LoadGuarded exits, loaded is still false, and the same fallback path runs. On a successful load, the success callback sets loaded before LoadCached returns, so original is disposed unused as before.

Comments need care. The note on BuildGuarded about one failing entry not stopping the others stays true and stays with it. The note in LoadGuarded that the callback runs only after both fields are set also stays true. Guard gets its own summary describing the failure and exit contract. The field comment saying building counts BuildGuarded coroutines still running remains accurate, because each Guard started by BuildGuarded decrements it exactly once.

A test should drive Guard with a fake enumerator that yields twice and then throws. It should check that both values come out, that failed receives the exception, and that done runs exactly once and only after Dispose. A second test should dispose the Guard partway through and check that the inner enumerator is disposed and done still runs. That is the path BuildGuarded relies on to keep building from going stale.

@@ -131,16 +131,24 @@
 	}
 
 	IEnumerator BuildGuarded(Entry entry) {
-		IEnumerator work = Build(entry);
-		try {
-			while (true) {
-				// An exception in Build ends only this entry and counts it as rejected; the other
-				// builds continue.
-				bool more; try { more = work.MoveNext(); } catch (Exception e) { rejected++; Debug.LogWarning("[QUAMEVIK EarlyDlcCache] Preparation skipped for "+Path.GetFileName(entry.Source)+": "+e.Message); break; }
+		// An exception in Build ends only this entry and counts it as rejected; the other builds
+		// continue.
+		return Guard(Build(entry), e => { rejected++; Debug.LogWarning("[QUAMEVIK EarlyDlcCache] Preparation skipped for "+Path.GetFileName(entry.Source)+": "+e.Message); }, () => { entry.Complete = true; building--; });
+	}
+
+	/// <summary>
+	/// Steps work by hand, so an exception from any step is passed to failed and ends only this
+	/// run instead of escaping to the caller. work is disposed on every exit, and done, if given,
+	/// runs after that.
+	/// </summary>
+	static IEnumerator Guard(IEnumerator work, Action<Exception> failed, Action done) {
+		try {
+			for (;;) {
+				bool more; try { more = work.MoveNext(); } catch (Exception e) { failed(e); break; }
 				if (!more) break;
 				yield return work.Current;
 			}
-		} finally { (work as IDisposable)?.Dispose(); entry.Complete = true; building--; }
+		} finally { (work as IDisposable)?.Dispose(); done?.Invoke(); }
 	}
 
 	static IEnumerator Build(Entry entry) {
@@ -151,7 +159,7 @@
 		// This confirms the hashed file is still the one measured at scan time, so Key describes
 		// the scanned source.
 		if (!Unchanged(entry)) throw new IOException("DLC source changed before preparation.");
-		var find = Task.Factory.StartNew(() => { string cached; return store.TryResolve(entry.Key, out cached) ? cached : null; });
+		var find = Resolve(entry.Key);
 		while (!find.IsCompleted) yield return null;
 		if (find.IsFaulted) throw find.Exception.GetBaseException();
 		// Cache hit: no recompression is needed.
@@ -186,6 +194,11 @@
 	/// Hashes the whole file with MD5. Its hex form is compared with Key in LoadCached.
 	/// </summary>
 	static byte[] Digest(string source) { using (var md5 = MD5.Create()) using (var s = File.OpenRead(source)) return md5.ComputeHash(s); }
+	/// <summary>
+	/// Looks key up in the store as a background task; the result is the cached path, or null on
+	/// a miss.
+	/// </summary>
+	static Task<string> Resolve(string key) { return Task.Factory.StartNew(() => { string cached; return store.TryResolve(key, out cached) ? cached : null; }); }
 
 	/// <summary>
 	/// Harmony postfix: only paths found by the scan get the wrapped enumerator; any other path
@@ -199,14 +212,9 @@
 	static IEnumerator LoadGuarded(object info, Entry entry, IEnumerator original) {
 		bool loaded = false;
 		// The callback runs only after both loader fields have been set.
-		IEnumerator primary = LoadCached(info, entry, () => { loaded = true; });
-		try {
-			for (;;) {
-				bool more; try { more = primary.MoveNext(); } catch (Exception e) { Debug.LogWarning("[QUAMEVIK EarlyDlcCache] Original bundle fallback: "+e.Message); break; }
-				if (!more) break;
-				yield return primary.Current;
-			}
-		} finally { (primary as IDisposable)?.Dispose(); }
+		IEnumerator primary = Guard(LoadCached(info, entry, () => { loaded = true; }), e => Debug.LogWarning("[QUAMEVIK EarlyDlcCache] Original bundle fallback: "+e.Message), null);
+		try { while (primary.MoveNext()) yield return primary.Current; }
+		finally { (primary as IDisposable)?.Dispose(); }
 		// On fallback, the original enumerator is yielded so Unity runs it as a nested coroutine.
 		// Otherwise it is disposed unused.
 		if (!loaded) { fallbacks++; yield return original; }
@@ -220,7 +228,7 @@
 		// The cached file is used only if it exists, the source is unchanged and the current MD5
 		// still matches the preparation key.
 		if (entry.Cached != null && Unchanged(entry) && DlcCacheFix.CacheStore.Hex(digest.Result) == entry.Key) {
-			Task<string> find = Task.Factory.StartNew(() => { string cached; return store.TryResolve(entry.Key, out cached) ? cached : null; });
+			Task<string> find = Resolve(entry.Key);
 			while (!find.IsCompleted) yield return null;
 			if (find.IsFaulted) throw find.Exception.GetBaseException();
 			if (find.Result != null) {
